The control tests leave some behaviour unchecked. A toggle is only tried from a high board level, and only as a repeating timer. Nothing shows that a one-shot toggle from a low level logs Set, leaves bit 0 high and fires only once. The repetition checks for the private forward step also stop short. An interval is tried only in minutes, never in seconds. A weekly timer is never moved past the end of a week, so a wrong wrap from Saturday back to the ticked Monday would go unnoticed. Please add cases that cover these.

The toggle test sets bit 0 high through Board.sacomUsbIoBit and adds a toggle that repeats every second. It then expects the log to read Reset and then Set. That shows the toggle reads the level back and flips it, but only when it starts from 1. The test also depends on the interval, because the second firing is what produces Set. A plain one-shot toggle from a low level is never checked. Nothing shows that it produces Set on its own, leaves the board at 1, or stops after one firing.

I want a separate fact for that case rather than a second phase inside the existing toggle test. That test already waits on two log lines and on the grid time changing. Mixing in a different start level would make a failure harder to read. The new fact follows the pattern of the first test. It opens board 0, drives bit 0 low, adds a toggle named "tl" one second ahead, and waits for "tl" in the log. It then pumps for a further 500 ms with App.Wait(() => false, 500), as the first test does, so that any stray second firing would reach the log.

For that fact, the log must match exactly one line, time then tl[00]:Set, anchored at both ends. The line must be black, and Board.Bit0(0) must return 1. With a start level of 0, the toggle must flip to 1, so Set is the only correct text. If a one-shot toggle were wrongly rescheduled, a second line, tl[00]:Reset, would appear and the closing anchor would fail.

The repetition test calls the private _timer_forward through app.Call with a timer and a last-check time. It checks two things: the return value, and ControlTime moved in place. The interval case uses SpanUnit.分 only. SpanUnit.秒 is used elsewhere only by the timing tests, where the exact target time is never checked. I add a seconds interval with hand-checkable values. It starts at 10:00:00 with a span of 20 seconds, and the last check is at 10:01:05. The run is 10:00:20, 10:00:40, 10:01:00, 10:01:20, so the expected ControlTime is 10:01:20 on the same day, and forward returns true. None of these times equals the check time, so the case does not depend on whether the step is strictly after the check or at-or-after it.

The weekly case starts on Monday 2026-12-14 at 07:00, with indexes 1 and 4 ticked. It moves to Thursday because the check is on Tuesday. That stays inside one week, so it never tests the wrap from index 6 back to index 0 and on to 1. I add a fresh timer with the same start and the same ticked days, and a last check on Friday 2026-12-18 at 09:00. Thursday the 17th is already past. Friday, Saturday and Sunday are unticked, so the next time must be Monday 2026-12-21 at 07:00, and forward must return true.

I build a fresh timer rather than calling forward again on the Thursday result. Doing so keeps each case independent of the previous assertion, so a wrong result in one case does not carry into the next. The dates follow from the existing comment that the 14th is a Monday. That makes the 17th a Thursday, the 18th a Friday and the 21st the next Monday.

I leave the existing cases and their comments unchanged. The test name still describes the repetition test: the time moves to the next period or ticked day after the last check. The new fact uses only calls the file already makes: Board.sacomUsbIoOpen, Board.sacomUsbIoBit, Board.Bit0, App.Add, App.Wait and the _color helper. No new import is needed. Board state is set explicitly at the start of the new fact, as the other board tests do, so test order does not matter.

@@ -109,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// From a read-back level of 0, a one-shot toggle logs a single black Set line and leaves
+        /// bit 0 high; it does not fire a second time.
+        /// </summary>
+        [Fact]
+        public void A_one_shot_toggle_from_a_low_level_logs_Set_once_and_leaves_bit_0_high()
+        {
+            Board.sacomUsbIoOpen(0);
+            Board.sacomUsbIoBit(0, 0, false);
+            using (var app = new App())
+            {
+                app.Add(new TimerInfo { Name = "tl", ControlStatus = TimerInfo.CONTROL_STATUS.toggle, ControlTime = DateTime.Now.AddSeconds(1) });
+                Assert.True(App.Wait(() => app.Log.Text.Contains("tl")));
+                // Gives a wrongly repeated firing time to reach the log before the whole text is matched.
+                App.Wait(() => false, 500);
+                Assert.Matches(@"^\d\d:\d\d:\d\d tl\[00\]:Set\r?\n$", app.Log.Text);
+                Assert.Equal(Color.Black.ToArgb(), _color(app.Log, "tl").ToArgb());
+                Assert.Equal(1, Board.Bit0(0));
+            }
+        }
+
         [Fact]
         public void A_board_that_is_not_connected_logs_a_red_NG_and_is_opened_again_at_the_next_firing()
         {
@@ -153,6 +174,16 @@
                 Assert.True(forward(interval, new DateTime(2026, 12, 14, 10, 40, 0)));
                 Assert.Equal(new DateTime(2026, 12, 14, 10, 45, 0), interval.ControlTime);
 
+                var seconds = new TimerInfo
+                {
+                    ControlTime = new DateTime(2026, 12, 14, 10, 0, 0), KindRepetition = TimerInfo.KIND_REPETITION.間隔,
+                    SpanCount = 20, SpanUnit = TimerInfo.SPAN_UNIT.秒,
+                };
+                // Every 20 seconds from 10:00:00 with the last check at 10:01:05 runs 10:00:20,
+                // 10:00:40, 10:01:00, 10:01:20, so 10:01:20 is the first after the check.
+                Assert.True(forward(seconds, new DateTime(2026, 12, 14, 10, 1, 5)));
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 1, 20), seconds.ControlTime);
+
                 var weekly = new TimerInfo { ControlTime = new DateTime(2026, 12, 14, 7, 0, 0), KindRepetition = TimerInfo.KIND_REPETITION.曜日 };
                 // Index 1 is Monday and 4 Thursday; the start is a Monday 07:00 and the last check
                 // Tuesday 09:00, so the next ticked day is Thursday 07:00.
@@ -160,6 +191,13 @@
                 Assert.True(forward(weekly, new DateTime(2026, 12, 15, 9, 0, 0)));
                 Assert.Equal(new DateTime(2026, 12, 17, 7, 0, 0), weekly.ControlTime);
 
+                var wrap = new TimerInfo { ControlTime = new DateTime(2026, 12, 14, 7, 0, 0), KindRepetition = TimerInfo.KIND_REPETITION.曜日 };
+                // Same Monday and Thursday ticks, but the last check is Friday 09:00; Friday to
+                // Sunday are unticked, so the time wraps past the week end to Monday 07:00.
+                wrap.Weekly[1] = wrap.Weekly[4] = true;
+                Assert.True(forward(wrap, new DateTime(2026, 12, 18, 9, 0, 0)));
+                Assert.Equal(new DateTime(2026, 12, 21, 7, 0, 0), wrap.ControlTime);
+
                 var once = new TimerInfo { ControlTime = new DateTime(2026, 12, 14, 10, 0, 0) };
                 // Without repetition there is no next time and the time stays as it was.
                 Assert.False(forward(once, new DateTime(2026, 12, 14, 10, 40, 0)));
